Clicking "Übernehmen" in the booking code settings dialog always writes both codes back, even if the user changed only one or neither. A value stored by someone else while the dialog was open is silently replaced by the old one. The opener also gets the same result as for cancelling.

Only codes the user really edited should be saved. If such a code has been changed elsewhere in the meantime, the user should be asked first, and declining should save nothing and keep the dialog open. Confirming should return OK, and the button's tooltip, which speaks of a base price, should describe saving.

The constructor reads BMD_BS_ER and BMD_BS_AR from a CFG once and puts them into edtBSER and edtBSAR. From then on the dialog works on its own copy, for as long as the user leaves it open. Nothing records what that copy looked like at the start, so by the time of saving the form no longer knows whether an editor holds something the user typed or just the value it was loaded with.

btnOK_Click then assigns both editor texts to a new CFG without any condition. For the code the user edited that is right. For the other one it writes back a value that may be out of date, and the user has no idea that this code was saved at all. That is the core of the problem: an untouched editor counts as an instruction to store its content.

Take stored codes "ER" and "AR". The dialog opens and shows both. Meanwhile the outgoing code is changed to "A2" from another place. The user here only changes the incoming code to "E1" and confirms. Under the present lines BMD_BS_ER becomes "E1" and BMD_BS_AR is assigned "AR" again, so "A2" is lost without a word. With the new logic the outgoing editor still equals its loaded text, BMD_BS_AR is not assigned, and "A2" survives.

The minimum I need is therefore a baseline per editor. I keep two strings, loadedBSER and loadedBSAR, filled at the end of the constructor. I take them from the editors' Text rather than from the CFG values, because a stored value could be null while an editor presents it as empty text. Comparing editor text with editor text avoids reporting an edit that never happened. It also means that typing something and then restoring the old text counts as no edit, which is what the user would expect.

Skipping untouched codes does not cover everything. If the user edits the very code that changed elsewhere, both sides have a genuine intention and the form cannot decide which one wins. In the example above, suppose the user types "A3" for the outgoing code while "A2" is now stored. Today "A3" replaces "A2" silently. In the new version the loaded text is "AR", the stored value is "A2" and the typed one is "A3", so all three differ and the user gets a question that shows the stored and the typed value.

I considered refusing the save outright in that case, or reloading the editors. Refusing leaves the user stuck, because the baseline stays old and the only way on is to reopen the dialog. Reloading throws away what was just typed. A yes/no question keeps the decision with the person who can judge it, and No is the default button so that a hasty Enter does not overwrite anything.

The question is only worth asking if something would be lost. If the stored value still equals the loaded one, nobody has interfered. If it already equals the typed text, both sides agree and writing it again does no harm. ConfirmOverwrite returns true without a message in both cases, and it treats a null stored value as empty so that a code that was never set does not look like a foreign change.

The order inside btnOK_Click matters. Both codes are checked before the first assignment. If I checked and wrote one code after the other, a No on the outgoing code would come after the incoming one had already been stored, and the dialog would sit there half saved. With the checks up front, declining either question leaves both stored values alone, keeps the dialog open with the typed text, and puts the focus on the editor concerned.

The check depends on a freshly built CFG giving the value that is stored now. The handler already builds its own CFG instead of reusing the constructor's, which fits. Whether CFG reads through to the database or keeps values somewhere is probably settled in that class, and it still has to be checked. Even if it did cache, not writing untouched codes would hold, because that part only compares the editors with their own baseline.

A small window remains between reading the stored value and assigning the new one. Closing it would take a transaction or a conditional update below this form, and I do not think two short settings justify that. The realistic window is the time the dialog stays open, which can be minutes, and that is the one this covers.

The second half of the problem is the result. The present handler just calls Close, and its own comment states that a ShowDialog caller receives Cancel and cannot tell saving from cancelling. I set DialogResult to OK in the handler just before Close. Putting it on the button instead would be shorter, but a button with its own DialogResult closes a modal dialog after its click handler returns, so declining the overwrite question would no longer keep the form open unless the handler reset it. Keeping the Close call means the form also closes if it is ever shown without ShowDialog.

The result is OK even if nothing was edited, since the user did confirm. The export settings form creates this dialog with only the database instance, and that constructor call stays as it is. What it does with the result is probably nothing so far, given that both ways out look alike today, but any code that tests for Cancel after saving has to be checked, because that outcome does change.

Empty text stays a valid input. Clearing an editor that had "ER" is an edit and stores an empty code, as it does now, and text is still stored exactly as typed without trimming. I do not want to slip a validation rule into a fix about overwriting. The tooltip on btnOK does change, because it currently promises to take a calculated base price into an editing mask, which has nothing to do with this dialog. It should say that the changed codes are saved and the dialog closes. The opening comment of the file also describes the unconditional write and has to follow the new behaviour.

A test should pin down four situations: no edit leaves both stored codes alone and returns OK; one edit stores only that code even if the other has moved on; an edit against an unchanged stored value saves without a question; and an edit against a changed stored value asks, where Yes stores the typed text and No stores nothing and leaves the dialog open. I would also cover a conflict on the outgoing code alone with both codes edited, since that is where a check in the wrong order would leave the incoming code already written.

@@ -1,9 +1,11 @@
 /*
  * Shows a small dialog that edits two short booking codes, one for incoming and one for outgoing
  * invoices. The constructor reads both values from a CFG object built over the given database
- * instance and puts them into two text editors. Clicking OK assigns the edited text back to the
- * same CFG properties on a new CFG and closes the form. Cancel writes nothing: its DialogResult
- * closes a modally shown dialog.
+ * instance and puts them into two text editors. Clicking OK compares the editors with the loaded
+ * texts and assigns only the codes the user edited back to the same CFG properties on a new CFG.
+ * If the stored value of an edited code has changed since loading, the user is asked before it is
+ * overwritten; answering No writes nothing and keeps the dialog open. A completed OK closes the
+ * form with DialogResult.OK. Cancel writes nothing: its DialogResult closes a modally shown dialog.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,15 @@
 		/// both build their CFG over the same database instance.
 		/// </summary>
 		PELVIVEL.Getreideaufkauf.Database.Instance dbInstance;
+		/// <summary>
+		/// Text of edtBSER right after loading. btnOK_Click compares against it to see whether the
+		/// user edited the code and whether the stored value has changed in the meantime.
+		/// </summary>
+		private string loadedBSER;
+		/// <summary>
+		/// Text of edtBSAR right after loading, used in the same way as loadedBSER.
+		/// </summary>
+		private string loadedBSAR;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
 		private DevExpress.XtraEditors.GroupControl groupBS;
@@ -51,18 +62,44 @@
 			// back in the same pairing; swapping one side would cross the two codes.
 			this.edtBSER.Text = cFG.BMD_BS_ER;
 			this.edtBSAR.Text = cFG.BMD_BS_AR;
+			// Taken from the editors and not from cFG, so that a missing value and an empty editor
+			// count as the same text in btnOK_Click.
+			this.loadedBSER = this.edtBSER.Text;
+			this.loadedBSAR = this.edtBSAR.Text;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// A new CFG is built here because the constructor keeps no reference to the one it
-			// read from.
+			// A new CFG is built here because the check below needs the values stored now, not the
+			// ones the constructor read when the dialog was opened.
 			PELVIVEL.Getreideaufkauf.Database.Tables.CFG cFG = new PELVIVEL.Getreideaufkauf.Database.Tables.CFG(this.dbInstance);
+			bool editedBSER = this.edtBSER.Text != this.loadedBSER;
+			bool editedBSAR = this.edtBSAR.Text != this.loadedBSAR;
+			// Both checks come before the first write, so that answering No to either question
+			// leaves both stored codes as they are.
+			if( editedBSER && !ConfirmOverwrite("Eingangsrechnung", this.loadedBSER, cFG.BMD_BS_ER, this.edtBSER.Text) )
+			{
+				this.edtBSER.Focus();
+				return;
+			}
+			if( editedBSAR && !ConfirmOverwrite("Ausgangsrechnung", this.loadedBSAR, cFG.BMD_BS_AR, this.edtBSAR.Text) )
+			{
+				this.edtBSAR.Focus();
+				return;
+			}
+			// An untouched code is not written, because its editor may show an outdated value.
 			// Text is saved as typed, including empty; the editors cap input at 10 characters.
-			cFG.BMD_BS_ER = this.edtBSER.Text;
-			cFG.BMD_BS_AR = this.edtBSAR.Text;
-			// No DialogResult is set on btnOK, so a caller using ShowDialog gets Cancel here too
-			// and cannot tell saving from cancelling.
+			if( editedBSER )
+			{
+				cFG.BMD_BS_ER = this.edtBSER.Text;
+			}
+			if( editedBSAR )
+			{
+				cFG.BMD_BS_AR = this.edtBSAR.Text;
+			}
+			// Set here and not on btnOK, because a DialogResult on the button would close the
+			// dialog even after one of the early returns above.
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
 
@@ -82,6 +119,37 @@
 			// The base call also disposes the child controls added to Controls, such as the
 			// buttons and the group box.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Asks the user before an edited code replaces a stored value that has changed since the
+		/// dialog was loaded.
+		/// </summary>
+		/// <param name="invoiceKind">Invoice kind of the code, as shown in the question.</param>
+		/// <param name="loaded">Text of the editor right after loading.</param>
+		/// <param name="stored">Value stored now, may be null.</param>
+		/// <param name="edited">Text the user wants to save.</param>
+		/// <returns>True if the code may be written.</returns>
+		private bool ConfirmOverwrite(string invoiceKind, string loaded, string stored, string edited)
+		{
+			// The loaded text comes from an editor, where a missing value is empty text.
+			if( stored == null )
+			{
+				stored = string.Empty;
+			}
+			// Nothing gets lost if the stored value is the loaded one or already the wanted one.
+			if( stored == loaded || stored == edited )
+			{
+				return true;
+			}
+			string question = string.Format(
+				"Das Buchungssymbol für die {0} wurde inzwischen geändert.\n\n" +
+				"Gespeichert: \"{1}\"\nEingegeben: \"{2}\"\n\n" +
+				"Soll der gespeicherte Wert überschrieben werden?",
+				invoiceKind, stored, edited);
+			// No is the default button, so that a hasty Enter does not overwrite anything.
+			return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -128,7 +196,7 @@
             this.btnOK.Location = new System.Drawing.Point(12, 142);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(108, 23);
-            toolTipTitleItem1.Text = "Übernimmt den ermittelten Grundpreis in die Bearbeitungsmaske ";
+            toolTipTitleItem1.Text = "Speichert die geänderten Buchungssymbole und schließt den Dialog";
             superToolTip1.Items.Add(toolTipTitleItem1);
             this.btnOK.SuperTip = superToolTip1;
             this.btnOK.TabIndex = 8;
